Hiding the Run button does not always work. If the hide request arrives while the batting HUD is inactive, or while a batting tutorial does not allow the button, it is dropped. The button can then come back still visible and still reading Cancel, and the next request to show it is skipped as a repeat. During a batting tutorial, hiding the button can also lead into the run tutorial with nothing on screen to press. A hide request should always take effect, bring back the Run look and never lead into the run tutorial. The conditions for showing the button should stay as they are.

EnableRunButton treats showing and hiding as the same request until it is past its guards, and that is the root of the trouble. The first guard returns when the HUD object is inactive, the second when the value equals `_prevStatus`, and the third when a batting tutorial is active and CanShowRunButton is false. The first and third are good reasons not to show a button. Neither is a good reason to leave one standing after a caller has asked for it to go away.

The cost of a dropped hide is more than a leftover picture, because the button's name is also its state. The click handler switches on that name, and the Cancel case queues RunButtonClickedEvent with true. The hide path is what resets the name to Run and puts back the label, the black text and the sprite. When hiding returns early, none of that happens, and `_prevStatus` keeps saying the button is shown.

Take a concrete sequence. The button is visible and named Cancel, so `_prevStatus` is true. The HUD goes inactive and a caller passes false. Today the first guard returns, the name stays Cancel and `_prevStatus` stays true. When the HUD is active again and a caller passes true, the second guard sees true equal to true and returns as well. The player gets a Cancel button for a run that has not been started in this round, and pressing it queues the cancel event.

With the guards limited to showing, the same sequence comes out clean. The false request gets past the inactive check, the name becomes Run, the object is deactivated and `_prevStatus` becomes false. The later true request then differs from `_prevStatus`, passes the guards if the HUD is active and any tutorial allows it, and shows an interactable button that reads Run.

The tutorial guard has the same shape. If the button is up and CanShowRunButton turns false, a hide request is refused by a flag whose name speaks only about showing. I put `val` in front of both conditions, so they still gate showing exactly as before and no longer gate hiding. The repeat check stays between them in its present position and applies to both directions.

That position matters for one edge case. A caller may ask to hide the button before this component has ever woken up, when `_battingHUDElements` has probably not been filled yet. Today the inactive guard absorbs that call. Afterwards the repeat check does, because `_prevStatus` is a plain bool that starts false and false equals false. A show request at that moment is still stopped by the inactive guard, so neither request reaches the dictionary lookup.

The second fault sits at the end of the method. The block that starts StartRunButtonTutorial runs for either value, as its own comment admits. Suppose a batting tutorial is running, the run tutorial has not been visited, and the button is shown at time 0 and hidden at 0.2 seconds. Today one coroutine is due at 0.5 and the hide starts another due at 0.7. The first one to wake up finds the state unvisited and goes on to the run tutorial, although the button has been gone for 0.3 seconds.

Two things are needed here. The coroutine should be started only on the show path, and hiding should stop one that is already waiting. Since it is started by its string name, StopCoroutine with the same name stops it without keeping a handle. In the example above nothing fires at 0.5 or 0.7, the state stays unvisited, and the next show starts a fresh half-second wait. I considered testing visibility inside the coroutine after the wait instead, but a quick hide and show would then let the old wait fire early for the new appearance.

Letting a hide through on an inactive HUD brings up a detail that the present code never has to face. The label is fetched with GetComponentInChildren without asking for inactive objects, and Unity skips inactive ones by default. On an inactive HUD the lookup would give null, the null check would pass over it quietly, and the button would be named Run while its text still said Cancel. The lookup therefore has to include inactive children. This is the easiest part to miss, since the name and sprite would look right.

The Cancel case in the click handler performs the same restoration: name, label, colour, sprite. I want a single routine for that look, used both there and when hiding, so the two cannot drift apart. The click handler keeps its order around it: the look is restored first, then the event is queued, then the blink restarts. The button is active when it is clicked, so including inactive children makes no difference there.

The blink needs a little care too. Today the animator flag is set after SetActive, which on a hide means talking to an animator whose object has just been switched off. I clear the flag before deactivating. On an inactive HUD the animator is not running at all, so SetRunButtonBlink should also skip it when it is not active and enabled. Nothing is lost by that, because every successful show sets the flag to true after activating the object.

A simpler remedy would be to remember a refused hide and replay it when the HUD is next enabled. I prefer applying it immediately. Changing a name, a sprite and the active flag works on objects under an inactive parent, and a deferred request would need another field plus rules for what happens when a show arrives in between. It would also leave `_prevStatus` wrong in the meantime.

For callers, the signature of EnableRunButton stays the same, and so do the conditions under which true succeeds. HUD hands this component out through GetBattingControlsUI, so whoever drives the button probably goes through there and needs no adjustment. The existing tests that use swipeDirection and TapControl do not touch any of this. What a caller will notice is that false now works on an inactive HUD and during a tutorial that withholds the button, and that it no longer leads to the run tutorial.

Tests should pin the Cancel sequence first: hide on an inactive HUD, then check that the object is inactive, its name is Run and its label is the Run text, then reactivate and check that a show request succeeds. A second should hide a visible button while CanShowRunButton is false, and also confirm that showing is still refused in that state. A third should show and hide within half a second in a batting tutorial, wait past the delay and check that RunTutorial is still unvisited, then show again and check that it is entered.

@@ -70,7 +70,7 @@
     private List<Button> buttons;
     /// <summary>
     /// The last visibility applied to the Run button, so EnableRunButton can skip repeated calls
-    /// with the same value.
+    /// with the same value. A refused request to show the button leaves it unchanged.
     /// </summary>
     private bool _prevStatus;
     private Animator _animator;
@@ -205,59 +205,35 @@
     }
 
     /// <summary>
-    /// Exits early in three cases: this HUD is inactive, the value matches the last one applied, or
-    /// a batting tutorial has not yet allowed the Run button. Hiding also restores the "Run" name,
-    /// label, black text and sprite, so a button hidden mid-run comes back as Run next time.
+    /// Does nothing when the value matches the last one applied. Showing is also refused while this
+    /// HUD is inactive or a batting tutorial has not yet allowed the Run button. Hiding is never
+    /// refused, and it restores the "Run" name, label, black text and sprite, so a button hidden
+    /// mid-run comes back as Run next time.
     /// </summary>
     public void EnableRunButton(bool val)
     {
-        if (!gameObject.activeSelf)
+        if (val && !gameObject.activeSelf)
             return;
 
         if (_prevStatus == val)
             return;
 
-        if (SingleTon<GameManager>.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.IsBattingTutorial() && !SingleTon<TutorialManager>.Instance.CanShowRunButton)
+        if (val && SingleTon<GameManager>.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.IsBattingTutorial() && !SingleTon<TutorialManager>.Instance.CanShowRunButton)
             return;
         
         GameObject go = _battingHUDElements["RunButton"];
         if (go)
         {
-            Text goText = go.GetComponentInChildren<Text>();
-            Button goButton = go.GetComponent<Button>();
-            
-            if (!val)
-            {
-                go.name = "Run";
-                if (goText)
-                {
-                    TextUtils.Set(goText, Locale.RUN);
-					goText.color = Color.black;
-                }
-
-                if (goButton)
-                {
-                    goButton.image.sprite = _runButtonBG;
-                }
-            }
-            if (goButton)
-            {
-                goButton.interactable = val;
-            }
-            
-            go.SetActive(val);
+            if (val)
+            {
+                ShowRunButton(go);
+            }
+            else
+            {
+                HideRunButton(go);
+            }
 
             _prevStatus = val;
-
-            SetRunButtonBlink(val);
-        }		
-        
-        // Runs whenever the guards above passed, even when the button was just hidden. The
-        // coroutine waits 0.5 seconds and enters the run tutorial only if that state has not been
-        // visited yet.
-        if (SingleTon<GameManager>.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.IsBattingTutorial())
-        {
-            StartCoroutine("StartRunButtonTutorial", .5f);
         }
     }
 
@@ -354,10 +330,7 @@
                 break;
 
             case "Cancel":
-                b.gameObject.name = "Run";
-                TextUtils.Set(b.GetComponentInChildren<Text>(), Locale.RUN);
-                b.GetComponentInChildren<Text>().color = Color.black;
-                b.image.sprite = _runButtonBG;
+                RestoreRunLook(b);
                 EventManager.Instance.QueueEvent(new RunButtonClickedEvent(true));
 
                 SetRunButtonBlink(true);
@@ -520,6 +493,60 @@
         }
     }
 
+    private void ShowRunButton(GameObject go)
+    {
+        Button goButton = go.GetComponent<Button>();
+        if (goButton)
+        {
+            goButton.interactable = true;
+        }
+
+        go.SetActive(true);
+        SetRunButtonBlink(true);
+
+        // The coroutine waits 0.5 seconds and enters the run tutorial only if that state has not
+        // been visited yet.
+        if (SingleTon<GameManager>.Instance.IsTutorialActive && SingleTon<TutorialManager>.Instance.IsBattingTutorial())
+        {
+            StartCoroutine("StartRunButtonTutorial", .5f);
+        }
+    }
+
+    /// <summary>
+    /// Also drops a pending run tutorial, which would otherwise start with no button to press.
+    /// </summary>
+    private void HideRunButton(GameObject go)
+    {
+        StopCoroutine("StartRunButtonTutorial");
+
+        Button goButton = go.GetComponent<Button>();
+        if (goButton)
+        {
+            RestoreRunLook(goButton);
+            goButton.interactable = false;
+        }
+
+        // The blink is cleared first, while the button's Animator can still be active.
+        SetRunButtonBlink(false);
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back the "Run" name, label, black text and sprite. The label is looked up among
+    /// inactive objects too, because the button can be hidden while the HUD is inactive.
+    /// </summary>
+    private void RestoreRunLook(Button runButton)
+    {
+        runButton.gameObject.name = "Run";
+        Text label = runButton.GetComponentInChildren<Text>(true);
+        if (label)
+        {
+            TextUtils.Set(label, Locale.RUN);
+            label.color = Color.black;
+        }
+        runButton.image.sprite = _runButtonBG;
+    }
+
     IEnumerator StartRunButtonTutorial(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -611,11 +638,12 @@
     }
 
     /// <summary>
-    /// Skipped when the Run button has no Animator.
+    /// Skipped when the Run button has no Animator or its Animator is not active, as happens when
+    /// the button is hidden while the HUD is inactive.
     /// </summary>
     void SetRunButtonBlink(bool val)
     {
-        if (_runButtonAnimator)
+        if (_runButtonAnimator && _runButtonAnimator.isActiveAndEnabled)
         {
             _runButtonAnimator.SetBool(StartBlink_AnimID, val);
         }
